Pressing the back key on a window always sends the step back to the global manager instance, not to the manager that showed the window. When a second manager shows a window, or a subclass manager that is not the shared instance does, Escape on that window rewinds the wrong manager's history. The manager's own window is left on screen. The back key should act on the manager that last showed the window. Windows that were never shown by a manager should keep today's behaviour of using the shared instance.

Today `InternalShow` receives the `UIManagerBase` that is showing the window and immediately throws it away. It passes only `showData` on to `ShowDirectly`. Later, when the manager forwards the back key, `HandleKeyUp` checks for `KeyCode.Escape` and a non-null `NavigationData`. It then calls `UIManagerBase.Instance.GoPreWindow()`. The window has no memory of which manager put it on screen, so the only manager it can reach is the static one.

That is fine while the program has exactly one manager and it is the instance. The manager code, though, keeps its tables `protected` and is clearly meant to be subclassed. A window can be shown by a manager object that is not `UIManagerBase.Instance`. The manager does call `currentState.HandleKeyUp(KeyCode.Escape)` on its own current window when that window is `Enable`. So the key arrives from the right manager and is then sent back to a different one. Say manager B shows a shop window with navigation data, and the shop's current state belongs to B. Under the present lines, Escape calls `GoPreWindow` on the instance A. A rewinds whatever it has, or nothing, and the shop stays up in B. Under the new lines the shop remembers B from `InternalShow`, and Escape calls `B.GoPreWindow()`, which hides the shop and restores B's previous window.

The fix is to keep the manager that `InternalShow` was handed in a private field, and have `HandleKeyUp` prefer it. I considered passing the manager through `HandleKeyUp` itself. That would change a public virtual signature that the manager and any overriding windows call or override, so it is not compatible. Setting the field inside `ShowDirectly` is not an option either, because `ShowDirectly` takes no manager. It is also called without one on the temp-window path, where a window is shown directly and registered with `AddTempWindow`. So only `InternalShow` records the owner, and `ShowDirectly` leaves whatever was recorded alone. I will say that in its summary so nobody later "fixes" it by clearing the field there.

For windows that no manager has ever shown, the field stays null. `HandleKeyUp` then falls back to `UIManagerBase.Instance`, exactly as now. Those are the windows shown only through `ShowDirectly`. So the single-manager program behaves identically. In that setup `InternalShow` is always called with the instance, and recording it and then calling `GoPreWindow` on it is the same call as before.

One subtlety is destroyed managers. `UIManagerBase` is probably a `MonoBehaviour`, and Unity overloads `==` so that a destroyed object compares equal to null. If I wrote `ownerManager ?? UIManagerBase.Instance`, the `??` operator would skip Unity's check. It would then hand back a destroyed manager, and calling `GoPreWindow` on it would fail. So I use an explicit `manager == null` test, which goes through the overloaded operator. A window whose manager has since been destroyed then falls back to the instance, and I note this in a short comment.

I don't clear the field in `InternalHide` or `OnDestroyWindow`. A hidden window keeps its owner, so if the same manager shows it again, `InternalShow` simply overwrites it with the same value. If a different manager shows it, the field moves to that manager, which is the "last shown by" rule I want. `OnDestroyWindow` destroys the object anyway, and per its comment it must stay limited to that. `isBack` remains unused by this class, and no other results change: `Enable`, activation and the hook order in show and hide stay as they are.

A test should create two managers, show a window with navigation data through the non-instance one, and send Escape. It should assert that this manager's previous window is visible again and that the instance's state is untouched. A second case should show a window only through `ShowDirectly` with navigation data set and check that Escape still drives the instance. A third could destroy the owning manager and confirm the fallback instead of an exception.

@@ -16,6 +16,10 @@
         public bool Enable;
         public int MinDepth;
         public bool IsClonedCopy;
+
+        // The manager that last showed this window through InternalShow; null for windows
+        // that were only ever shown directly.
+        private UIManagerBase ownerManager;
 
         /// <summary>
         /// The window's id, under which the manager caches it.
@@ -36,11 +40,12 @@
 
         public void InternalShow(UIManagerBase manager, bool isBack, WindowCoreData showData)
         {
+            ownerManager = manager;
             ShowDirectly(showData);
         }
 
         /// <summary>
-        /// No data means the window's own.
+        /// No data means the window's own. Leaves the manager that last showed the window as it is.
         /// </summary>
         public void ShowDirectly(WindowCoreData showData)
         {
@@ -91,13 +96,20 @@
 
         /// <summary>
         /// The device's back key arrives as Escape, which goes back one step on a window that has
-        /// a way back.
+        /// a way back, in the manager that showed the window. A window no manager has shown falls
+        /// back to the shared instance.
         /// </summary>
         public virtual void HandleKeyUp(KeyCode keyCode)
         {
             if (keyCode == KeyCode.Escape && NavigationData != null)
             {
-                UIManagerBase.Instance.GoPreWindow();
+                UIManagerBase manager = ownerManager;
+                // Unity's own null check also catches a manager that has been destroyed since.
+                if (manager == null)
+                {
+                    manager = UIManagerBase.Instance;
+                }
+                manager.GoPreWindow();
             }
         }
     }
